When I work with two entity diagrams and switch between them, Model Object Explorer forgets which nodes I had expanded. Each time I return to a diagram, its tree starts fresh and I have to open the same branches again. The explorer should bring back each open document's own tree state on return, without mixing up models or keeping closed documents alive. A document shown for the first time should still start fresh.

OnDocumentWindowChanged treats two cases differently. If the incoming document is the one already held in docData, it calls RefreshTreeView(true) and returns, so the expansion survives. If the document is different, it replaces docData, points commandProvider at the new document and calls RefreshTreeView(false). The comment there gives a sound reason: the old state belongs to another model. But the outgoing state is simply dropped, although it is exactly what the user wants when they come back to that document.

The simplest idea, passing true in both cases, is wrong, because it would apply one model's expansion to another model's tree. The state has to be kept per document. I key it on the EntityDiagramsDocData instance and use a ConditionalWeakTable instead of a Dictionary. The window probably outlives many documents, and a dictionary would keep every closed one reachable. The weak table also copes with a TreeViewState that happens to refer back to its document. RefreshTreeView keeps its signature and meaning, since DomainModelHelper calls it with true and must get what it gets today.

Order matters. The outgoing state has to be captured while docData still names the outgoing document and before the tree is rebuilt, so RememberExpansionState runs ahead of the assignment. The remembered state for the incoming document is applied only after RefreshTreeView(false) has built its nodes. Take documents A and B, with a branch opened in A. Today A to B to A ends in RefreshTreeView(false), and A's branch is back to its default. With the new lines, leaving A stores its state, B has no entry on its first visit and starts fresh, and returning to A finds the entry and applies it. A second visit to B likewise restores B's state.

There are two edge cases in the capture. docData may be null before any entity-diagrams document is active, and the weak table rejects a null key, so nothing is stored then. The tree may also be empty because it has not been built for that document yet. Storing that emptiness could later collapse nodes that a fresh tree would open by default, so an empty tree is skipped too. Add throws on an existing key, so the previous entry is removed first and the latest state wins. A document that is closed and reopened probably gets a new EntityDiagramsDocData, and would then start fresh.

Two things still have to be checked. One is that TreeViewState.GetState can read the nodes of a document that is just being closed, since a switch can follow a close. The other is that SetState tolerates a model that changed while another document was active; it probably does, because refreshing the same document raises the same question. A test should pin down A to B to A with different branches open in each, a first visit that starts fresh, and a first switch made while the tree is still empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -27,6 +28,11 @@
         private ConceptualModelTreeViewBuilder treeViewBuilder;
         private ConceptualModelCommandProvider commandProvider;
 
+        // Tree state of the documents shown earlier. The keys are held weakly, so a closed document
+        // is not kept alive by its remembered state.
+        private readonly ConditionalWeakTable<EntityDiagramsDocData, TreeViewState> expansionStates =
+            new ConditionalWeakTable<EntityDiagramsDocData, TreeViewState>();
+
         internal EntityDiagramsCommandSet CommandSet
         {
             get;
@@ -95,18 +101,44 @@
                 this.treeViewModel.OnDocumentWindowChanged();
 
                 // For the same document, the tree is rebuilt keeping its expansion state. A
-                // different document starts from a fresh tree, because the old state belongs to
-                // another model.
+                // different document never takes over the current state, because that belongs to
+                // another model. It gets back its own state if it was shown before, and starts
+                // from a fresh tree otherwise.
                 if (this.docData == newDocData)
                 {
                     this.RefreshTreeView(true);
                     return;
                 }
+
+                // Must happen while docData and the nodes still belong to the outgoing document.
+                this.RememberExpansionState();
+
                 this.docData = newDocData;
                 this.commandProvider.SetDocData(newDocData);
                 this.RefreshTreeView(false);
-            }
-        }
+
+                TreeViewState rememberedState;
+                if (this.expansionStates.TryGetValue(newDocData, out rememberedState))
+                {
+                    TreeViewState.SetState(this.treeViewModel.Nodes, rememberedState);
+                }
+            }
+        }
+
+        private void RememberExpansionState()
+        {
+            // An empty tree has not been built for the document yet, so there is no state worth
+            // restoring later.
+            if (this.docData == null || this.treeViewModel.Nodes.Count < 1)
+            {
+                return;
+            }
+
+            // Add does not replace an existing entry.
+            this.expansionStates.Remove(this.docData);
+            this.expansionStates.Add(this.docData, TreeViewState.GetState(this.treeViewModel.Nodes));
+        }
+
         public void RefreshTreeView(bool preserveState)
         {
             TreeViewState expansionState = null;
